When an instrument's writer is replaced, the new writer starts empty and never learns the current market picture. The market-data setters only forward values that differ from the cached ones, so a bid, quantity, volume or status that stays the same is never sent to the new writer. The discovery state has the same gap. A newly assigned writer should receive the cached discovery state and market data straight away. Subclasses should also be able to push the full cached state again on demand, for example after the GK side lost it, without having to fake value changes.

The class keeps a private cache of every market-data value: `_bid`, `_bidQuantity`, `_ask` and the rest, down to `_volume` and `_status`, plus `_discoveryState`. Each protected setter compares the incoming value with its cached field, returns early when they match, and otherwise stores the value and forwards it to `Writer`. The comment on the `Bid` setter states the intent: the writer only receives changes, so setting the same price twice writes once. That is sensible while one writer lives for the whole life of the instrument.

The `Writer` property can be reassigned, though. Its setter ignores a repeated assignment of the same writer, and otherwise swaps the field. It does not close the old writer, and it tells the new one nothing. From then on the dedup in the setters works against the new writer. Say writer A has received a bid X, a bid quantity of 5 and a volume of 100. Writer B then replaces it. If the feed keeps reporting bid X and quantity 5, every call to `Bid = X` and `BidQuantity = 5` hits the equality check and returns, so B never sees those values. B shows an empty bid until the market moves. `DiscoveryState` behaves the same way: its setter returns early on an unchanged value, so a recognised instrument stays unrecognised from B's point of view.

The cause is that the cache mirrors the last writer's view, while the early returns assume it mirrors the current writer's view. Assigning a writer breaks that assumption. The fix is to re-establish it at that moment. When a non-null writer is assigned, it should immediately receive what the cache holds. I keep that work in one private routine that takes the target writer and sends the cached discovery state and each market-data field to it, in field order. The same routine backs a new protected method that subclasses can call to resend the whole state to the current writer. A subclass that knows the host side has dropped its values, for instance after a reconnect, then needs no trick such as setting every field to a dummy value and back.

The open question is which values to send. Sending every field unconditionally would write default prices and zero quantities that the setters themselves never send as a first write. The `BidQuantity` comment says so outright: the quantity fields start at 0, so setting 0 before any other value sends nothing. The setters therefore already assume that a fresh writer starts from the fields' initial values. I follow that assumption. The routine sends a field only when it differs from `default` of its type. That is 0 for the `uint` fields, `default(Price)` for prices and the defaults of `DiscoveryState` and `InstrumentStatus`. Those defaults are exactly the initial values of the uninitialised or zero-initialised fields. A field that was set to something and later set back to its default is not sent either, which again matches what a fresh writer is assumed to hold.

Comparing with `default(Price)` relies only on the equality the setters already use, since `value == _bid` compiles today. Whether `Price` is a class or a struct with its own operators, `!=` against the default value is available and means "never moved from the initial value". Inside the class the name `DiscoveryState` is both a property and a type. In `default(DiscoveryState)` only a type can stand, so the type is what gets picked.

With the change, in the A-then-B example, assigning B sends it the discovery state (if it is not the default), bid X, bid quantity 5 and volume 100 at once. Later calls with the same values are still suppressed, which is now correct because B already holds them. If nothing has been set yet, as with the very first writer assigned after construction, every field is at its default and nothing is sent. The first assignment therefore behaves exactly as it does now.

The `Writer` setter keeps its early return for the same writer. Reassigning the current writer still sends nothing, so repeated assignments do not flood the host. Assigning null, which `Dispose` does right after `Writer.Close()`, sends nothing either, because the snapshot only runs for a non-null writer. The existing comment that replacing a writer does not close the old one stays true. I only extend it to say that the new writer receives the cached state.

There is one less obvious edge. Today, if a subclass sets a market-data property while `Writer` is null, the setter stores the value in the field before dereferencing `Writer` and throwing. The cache then holds a value no writer ever received, and the dedup would hide it from every later writer. With the snapshot on assignment, that value does reach the next writer. The setters themselves stay as they are: they still require a non-null writer and still throw without one, so no caller sees a different exception from them.

For the on-demand resend I have to decide what happens when no writer is assigned. The setters fail with a null dereference only if they actually need to write. A snapshot routine given null would fail only when some field is non-default, which would make the outcome depend on the data. That is a poor contract for an explicit call. The new protected method therefore checks `Writer` first and throws an `InvalidOperationException` with a short message when it is null. The private routine is only ever given a non-null writer.

The snapshot runs synchronously on whatever thread assigns the writer, just as the setters write on whatever thread calls them. I don't route it through `SynchroneInvokeHelper` the way `Dispose` does, because the writer assignment is not marshalled anywhere today. Adding marshalling only for the snapshot would change the timing of the assignment for callers.

The order of the writes follows the field declarations: discovery state first, so the host knows the instrument is recognised before prices arrive, then the prices and quantities in pairs, then limits, volume and finally status. I see nothing in the setters that suggests the host cares about ordering. Discovery state first is simply the natural reading.

Some comments have to change with this so they stay accurate. The `Bid` setter's explanation of change-only forwarding gains a sentence saying the cached values are also what a newly assigned writer is sent. The `BidQuantity` note about zero is extended: a zero quantity is not sent to a new writer either. The `DiscoveryState` setter comment keeps its requirement that `Writer` be assigned before the state changes, since the setter still dereferences it unconditionally, and adds that a writer assigned later also receives the current state.

No name that subclasses use changes. The XTAPI and WELVANIX instruments set `Ask` and friends, call `CreatePrice` and `OnUpdated`, and override `Dispose(bool)`. All of that behaves as before. The only new behaviour they can observe is the burst of writes on writer replacement, plus the new protected method they may choose to call.

A test should pin this down with recording writers. Assign writer A, set `DiscoveryState`, `Bid`, `BidQuantity` to 5 and `Volume` to 100, then assign writer B. B should receive exactly those four values in declaration order and nothing for untouched fields. Setting `Bid` to the same price afterwards should leave B's record unchanged. Reassigning B should record nothing new, and assigning null must not throw. Setting `BidQuantity` back to 0 before replacing the writer should keep the quantity out of the snapshot. Calling the resend method after those steps should repeat B's recorded sequence. Calling it with no writer should throw `InvalidOperationException`.

@@ -73,6 +73,83 @@
 				_adapter.ForgetOrder(order);
 			}
 		}
+
+		/// <summary>
+		/// <para>Sends the cached discovery state and market data to the given writer.</para>
+		/// </summary>
+		/// <param name="writer">
+		/// <para>The writer that receives the values. Must not be null.</para>
+		/// </param>
+		/// <remarks>
+		/// <para>Only values that differ from their initial value are sent. The setters never write an initial value before any other, so a fresh writer is assumed to start from those initial values.</para>
+		/// </remarks>
+		private void PublishSnapshot(IInstrumentWriter writer)
+		{
+			if (_discoveryState != default(DiscoveryState))
+			{
+				writer.DiscoveryState = _discoveryState;
+			}
+			if (_bid != default(Price))
+			{
+				writer.Bid = _bid;
+			}
+			if (_bidQuantity != 0)
+			{
+				writer.BidQuantity = _bidQuantity;
+			}
+			if (_ask != default(Price))
+			{
+				writer.Ask = _ask;
+			}
+			if (_askQuantity != 0)
+			{
+				writer.AskQuantity = _askQuantity;
+			}
+			if (_last != default(Price))
+			{
+				writer.Last = _last;
+			}
+			if (_lastQuantity != 0)
+			{
+				writer.LastQuantity = _lastQuantity;
+			}
+			if (_settle != default(Price))
+			{
+				writer.Settle = _settle;
+			}
+			if (_change != default(Price))
+			{
+				writer.Change = _change;
+			}
+			if (_high != default(Price))
+			{
+				writer.High = _high;
+			}
+			if (_low != default(Price))
+			{
+				writer.Low = _low;
+			}
+			if (_open != default(Price))
+			{
+				writer.Open = _open;
+			}
+			if (_highLimit != default(Price))
+			{
+				writer.HighLimit = _highLimit;
+			}
+			if (_lowLimit != default(Price))
+			{
+				writer.LowLimit = _lowLimit;
+			}
+			if (_volume != 0)
+			{
+				writer.Volume = _volume;
+			}
+			if (_status != default(InstrumentStatus))
+			{
+				writer.Status = _status;
+			}
+		}
 		#endregion
 
 		#region Public Properties
@@ -86,12 +163,19 @@
 			set
 			{
 				// Assigning the same writer again does nothing. Replacing a writer does not close
-				// the old one.
+				// the old one, and the new one is sent the cached state.
 				if (_writer == value)
 				{
 					return;
 				}
 				_writer = value;
+
+				// A new writer starts empty. The setters only forward changes, so values that no
+				// longer change would otherwise never reach it.
+				if (_writer != null)
+				{
+					PublishSnapshot(_writer);
+				}
 			}
 		}
 
@@ -109,7 +193,8 @@
 			set
 			{
 				// A changed state is forwarded at once, so Writer must be assigned before
-				// DiscoveryState is set to a new value.
+				// DiscoveryState is set to a new value. A writer assigned later is also sent the
+				// current state.
 				if (_discoveryState == value)
 				{
 					return;
@@ -138,7 +223,8 @@
 			{
 				// Each market-data setter compares the new value with the cached one first, so the
 				// writer only receives changes. Setting Bid to the same price twice writes once.
-				// Every setter requires Writer to be non-null.
+				// Every setter requires Writer to be non-null. The cached values are also what a
+				// newly assigned writer is sent.
 				if (value == _bid)
 				{
 					return;
@@ -162,7 +248,8 @@
 			set
 			{
 				// The quantity fields start at 0, so setting 0 before any other value sends
-				// nothing to the writer.
+				// nothing to the writer, and a quantity of 0 is not sent to a newly assigned
+				// writer either.
 				if (value == _bidQuantity)
 				{
 					return;
@@ -506,6 +593,22 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// <para>Sends the full cached discovery state and market data to the current <see cref="Writer"/> again.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>Use this when the GK side may have lost the values already written, for example after a reconnect. Values still at their initial value are not sent.</para>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No <see cref="Writer"/> is assigned.</exception>
+		protected void RepublishState()
+		{
+			if (this.Writer == null)
+			{
+				throw new InvalidOperationException("No writer is assigned.");
+			}
+			PublishSnapshot(this.Writer);
+		}
+
 		public Price CreatePrice(string priceString, double? priceDecimal)
 		{
 			// A null string or a null value gives Price.Empty instead of a half-built price. For
